A client that sends SignOut over the channel is told only that the request was accepted. The local session is dropped whatever the server says, so the client cannot later learn whether the server really closed the session, refused it or never answered.

Please add a GetLastSignOutResult command. It should succeed when the last sign-out was confirmed, and otherwise fail with the existing numeric codes for a refusal (4), a communication timeout (5) or an internal error (6). When no outcome is known it should fail with a new code, 8. Existing commands and on-screen status behaviour must stay as they are.

The sign-out command is asynchronous from the client's side. Its branch sets RequestedSignOut on the Coordinator and returns Ok straight away, so Ok means the request is queued and says nothing about the server. The real work happens later in SignOut, which ends in one of several statuses: SignOutSucess, SignOutWrongUserID, SignOutTimeOut or SignOutInternalError. Those go to the Coordinator, and the failures also raise ShowStatus so that the proxy can tell the person at the screen.

The program on the other end of the channel gets none of this. It matters because SignOut finishes by calling DeleteUserSessionInfo and DeleteContacts whatever happened before, including when the lock was never taken or the server call failed. A client that checks afterwards probably just finds nobody signed in, and that looks the same after a clean sign-out as after a timeout that may have left the session open on the server.

The smallest honest answer is a separate question the client can ask after its SignOut. I add a command string, GetLastSignOutResult, beside the others. I do not want to make SignOut itself wait for the web call, because callers today get an immediate Ok and may depend on that. I also do not want to give an existing answer a new meaning, since clients probably compare those numbers already.

The next decision is where the answer comes from. The obvious source is the Coordinator's current session status, read when the question arrives. That is fragile. The status is shared and moves on: when a close of the session is requested, for instance, the observer probably writes its own completion value over the sign-out result. A following sign-in would overwrite it too. So the worker has to remember the outcome itself, in a field that only sign-out handling touches.

Reading the status back once at the end of SignOut would need fewer changes, but it leaves a gap. ShowStatus has already been raised and the web API lock already released by then, so another thread could have changed the status before I read it. Recording the value at the moment it is decided avoids that. Every failure place in SignOut writes the same pair of calls, a status and a ShowStatus request, so one helper, FinishSignOut, can do the recording as well as the pair.

FinishSignOut has to keep the present difference between success and failure. Today the success path sets SignOutSucess and raises no ShowStatus, while each failure sets its status first and raises ShowStatus second. The helper stores the outcome, sets the status, and raises ShowStatus only when the outcome is not SignOutSucess. The log messages stay where they are, in the branches that know the completion reason.

The fallback after the lock section goes through the helper as well. It covers the case where the status is still SignOutProgress, meaning nothing above reached a result, and it turns that into SignOutInternalError with ShowStatus. Leaving it out would make the most awkward case, a lock that cannot be taken, the one the new command knows nothing about.

For the field I use a nullable Coordinator.UserSessionStatus. Null says plainly that there is no outcome to report, and I need not pick some member of that enumeration as a stand-in. It is null when the worker starts. The sign-out branch also sets it back to null just before queueing a new request, so an old success can never be taken for the answer to a newer SignOut.

The codes follow the meanings already in IPCErrorCodes. SignOutWrongUserID becomes ZALLEZA_ACCOUNT_WRONG_AUTHENTICATION, 4, because the server answered and refused. SignOutTimeOut becomes ZALLEZA_ACCOUNT_SERVER_COMMUNICATION_ERROR, 5. SignOutInternalError becomes ZALLEZA_ACCOUNT_UNEXPECTED, 6. None of them fits "no outcome known", and borrowing 6 for it would blur a real failure with a question asked too early, so I add 8 after the current last value, 7. The existing numbers do not move.

Take a sign-out where the server does not answer in time. Under the present lines the client gets Ok for SignOut, the status becomes SignOutTimeOut, ShowStatus is raised, the local data goes, and the client hears nothing more. Under the new lines all of that still happens, but FinishSignOut also keeps SignOutTimeOut. A GetLastSignOutResult sent afterwards comes back as ProcessFailed with the result "5", and the client can warn that the server may still hold the session.

Now take a confirmed sign-out. The field holds SignOutSucess, and the new command returns Ok without writing a result, just as the SignOut branch returns Ok without one. If the command is sent to a freshly started worker instead, the field is null and the answer is ProcessFailed with "8". The outcome lives only in memory, so a restart forgets it, and I think 8 is the right thing to say then.

The command does not check whether a user is logged in. The usual moment to ask is right after a sign-out, when nobody is, so such a check would defeat it. If someone has signed in again in the meantime, the question is still about the previous sign-out and the stored answer still holds. Sign-outs that do not come from this channel pass through the same SignOut method, so their outcome replaces the stored one as well, which fits the word "last".

One narrow case remains. If something else changes the shared status while SignOut is waiting for a lock it never gets, the fallback condition is false and no outcome is recorded. For a sign-out requested over the channel the field was cleared beforehand, so the client is told 8, which is true. I leave the fallback condition alone, because loosening it would overwrite a status somebody else has just set, and that is a change nobody is asking for.

A test with a stubbed web API should pin each mapping: confirmed gives Ok, refused gives "4", timeout gives "5", any other failure gives "6", and a new worker gives "8". It should check that a success followed by a timed-out sign-out reports "5" and not the earlier success, and that a closed session still reports its sign-out outcome. It should also confirm that ShowStatus is raised for every failure and never for success, since FinishSignOut now decides that in one place.

@@ -6,7 +6,9 @@
  * same cycle then reads that status and calls SignIn, SignOut or UpdateContacts. Every web call
  * runs only after GetWebAPIAccess has taken the Coordinator's WebAPI lock, which is released
  * afterwards. The contact list is cached as an XML file, and the age of that file decides whether
- * QueryForContacts fetches it again.
+ * QueryForContacts fetches it again. The outcome of the last sign-out is remembered here, apart
+ * from the shared session status, so that GetLastSignOutResult can report it to a client after the
+ * local session is gone.
  */
 using SyveLor;
 using WebAPIClient;
@@ -28,6 +30,7 @@
 	    private const string m_QueryForContactsCmd = "QueryForContacts";
 	    private const string m_SignInCmd = "SignIn";
 	    private const string m_SingOutCmd = "SignOut";
+	    private const string m_LastSignOutResultCmd = "GetLastSignOutResult";
 
 	    /// <summary>
 	    /// Age limit in seconds for the cached contacts. A query 10 s after the last successful
@@ -47,7 +50,11 @@
             ZALLEZA_ACCOUNT_WRONG_AUTHENTICATION = 4,
             ZALLEZA_ACCOUNT_SERVER_COMMUNICATION_ERROR = 5,
             ZALLEZA_ACCOUNT_UNEXPECTED = 6,
-            ZALLEZA_ACCOUNT_SIGNIN_ABORTED = 7
+            ZALLEZA_ACCOUNT_SIGNIN_ABORTED = 7,
+            /// <summary>
+            /// Sent only for GetLastSignOutResult, when there is no sign-out outcome to report.
+            /// </summary>
+            ZALLEZA_ACCOUNT_SIGNOUT_UNKNOWN = 8
 
         }
 	    
@@ -61,6 +68,13 @@
 	    /// refresh leaves the next query eligible to try again.
 	    /// </summary>
 	    private System.DateTime m_ContactsTimeStamp;
+
+	    /// <summary>
+	    /// Final status of the last sign-out, kept because the status on the Coordinator is soon
+	    /// overwritten by later requests. It is null until a sign-out has ended, and again from the
+	    /// moment a SignOut command is accepted until that sign-out ends.
+	    /// </summary>
+	    private Coordinator.UserSessionStatus? m_LastSignOutStatus = null;
 
 	    /// <summary>
 	    /// Shared state machine: session status, user credentials, session info, proxy requests and
@@ -246,9 +260,13 @@
 
                 else if (strCommand.CompareTo(m_SingOutCmd) == 0)
                 {
-                    // Only queues RequestedSignOut; the observer then performs SignOut.
+                    // Only queues RequestedSignOut; the observer then performs SignOut. How it
+                    // ended can be asked afterwards with GetLastSignOutResult.
                     if (m_ProxyCoordinator.IsUserLogged())
                     {
+                        // Forget the previous outcome, so it is never taken for the answer to
+                        // this request.
+                        m_LastSignOutStatus = null;
                         m_ProxyCoordinator.SetUserSessionStatus(Coordinator.UserSessionStatus.RequestedSignOut);
                         processStatus = (int)SharedIPC.State.Ok;
                     }
@@ -258,6 +276,13 @@
                         int nRetError = (int)IPCErrorCodes.ZALLEZA_ACCOUNT_USER_NOT_LOGGED;
                         m_AccountIPC.SetResult(nRetError.ToString());
                     }
+                }
+
+                else if (strCommand.CompareTo(m_LastSignOutResultCmd) == 0)
+                {
+                    // Answered whether or not a user is logged in: normally nobody is when a
+                    // client asks how its sign-out ended.
+                    processStatus = ReportLastSignOut();
                 }
 
                 else if (strCommand.CompareTo(m_QueryForContactsCmd) == 0)
@@ -455,21 +480,19 @@
                     {
                         if (process)
                         {
-                            m_ProxyCoordinator.SetUserSessionStatus(Coordinator.UserSessionStatus.SignOutSucess);
+                            FinishSignOut(Coordinator.UserSessionStatus.SignOutSucess);
                         }
                         else
                         {
                             if (thisCompletionReason == WebAPIClient.WebAPICommander.TaskCompletion.Failure)
                             {
                                 GalriRix.ProxyLogs.LogMessage(m_SingOutCmd, "Error deauthenticating: " + thisCompletionReason.ToString());
-                                m_ProxyCoordinator.SetUserSessionStatus(Coordinator.UserSessionStatus.SignOutWrongUserID);
-                                m_ProxyCoordinator.SetProxyRequest(Coordinator.ProxyRequests.ShowStatus);
+                                FinishSignOut(Coordinator.UserSessionStatus.SignOutWrongUserID);
                             }
                             else
                             {
                                 GalriRix.ProxyLogs.LogMessage(m_SingOutCmd, "Error deauthenticating: " + thisCompletionReason.ToString());
-                                m_ProxyCoordinator.SetUserSessionStatus(Coordinator.UserSessionStatus.SignOutInternalError);
-                                m_ProxyCoordinator.SetProxyRequest(Coordinator.ProxyRequests.ShowStatus);
+                                FinishSignOut(Coordinator.UserSessionStatus.SignOutInternalError);
                             }
                         }
                     }
@@ -478,14 +501,12 @@
                         if (thisCompletionReason == WebAPIClient.WebAPICommander.TaskCompletion.TimeOut)
                         {
                             GalriRix.ProxyLogs.LogMessage(m_SingOutCmd, "Error deauthenticating: " + thisCompletionReason.ToString());
-                            m_ProxyCoordinator.SetUserSessionStatus(Coordinator.UserSessionStatus.SignOutTimeOut);
-                            m_ProxyCoordinator.SetProxyRequest(Coordinator.ProxyRequests.ShowStatus);
+                            FinishSignOut(Coordinator.UserSessionStatus.SignOutTimeOut);
                         }
                         else
                         {
                             GalriRix.ProxyLogs.LogMessage(m_SingOutCmd, "Error deauthenticating: " + thisCompletionReason.ToString());
-                            m_ProxyCoordinator.SetUserSessionStatus(Coordinator.UserSessionStatus.SignOutInternalError);
-                            m_ProxyCoordinator.SetProxyRequest(Coordinator.ProxyRequests.ShowStatus);
+                            FinishSignOut(Coordinator.UserSessionStatus.SignOutInternalError);
                         }
                     }
                 }
@@ -497,13 +518,64 @@
             if (m_ProxyCoordinator.GetUserSessionStatus() == Coordinator.UserSessionStatus.SignOutProgress)
             {
                 // Unlike SignIn's fallback, this one also raises ShowStatus.
-                m_ProxyCoordinator.SetUserSessionStatus(Coordinator.UserSessionStatus.SignOutInternalError);
-                m_ProxyCoordinator.SetProxyRequest(Coordinator.ProxyRequests.ShowStatus);
+                FinishSignOut(Coordinator.UserSessionStatus.SignOutInternalError);
             }
 
             // Runs even when the lock was never taken or the server call failed.
             m_ProxyCoordinator.DeleteUserSessionInfo();
             DeleteContacts();
+        }
+
+        /// <summary>
+        /// Publishes the final status of a sign-out and remembers it for GetLastSignOutResult.
+        /// Every outcome except success also raises ShowStatus.
+        /// </summary>
+        private void FinishSignOut(Coordinator.UserSessionStatus outcome)
+        {
+            // Recorded here and not read back from the Coordinator later, because the shared
+            // status may have moved on by then.
+            m_LastSignOutStatus = outcome;
+            m_ProxyCoordinator.SetUserSessionStatus(outcome);
+            if (outcome != Coordinator.UserSessionStatus.SignOutSucess)
+            {
+                m_ProxyCoordinator.SetProxyRequest(Coordinator.ProxyRequests.ShowStatus);
+            }
+        }
+
+        /// <summary>
+        /// Answers GetLastSignOutResult. Returns Ok, with no result text, when the server confirmed
+        /// the last sign-out. Otherwise returns ProcessFailed and places an IPCErrorCodes value in
+        /// the result; a sign-out that timed out, for example, sets the result to "5".
+        /// </summary>
+        private int ReportLastSignOut()
+        {
+            if (m_LastSignOutStatus == Coordinator.UserSessionStatus.SignOutSucess)
+            {
+                return (int)SharedIPC.State.Ok;
+            }
+
+            int nRetError = (int)IPCErrorCodes.ZALLEZA_ACCOUNT_SIGNOUT_UNKNOWN;
+            if (m_LastSignOutStatus.HasValue)
+            {
+                switch (m_LastSignOutStatus.Value)
+                {
+                    // The server answered, but refused to close the session.
+                    case Coordinator.UserSessionStatus.SignOutWrongUserID:
+                        nRetError = (int)IPCErrorCodes.ZALLEZA_ACCOUNT_WRONG_AUTHENTICATION;
+                        break;
+
+                    case Coordinator.UserSessionStatus.SignOutTimeOut:
+                        nRetError = (int)IPCErrorCodes.ZALLEZA_ACCOUNT_SERVER_COMMUNICATION_ERROR;
+                        break;
+
+                    default:
+                        nRetError = (int)IPCErrorCodes.ZALLEZA_ACCOUNT_UNEXPECTED;
+                        break;
+                }
+            }
+            m_AccountIPC.SetResult(nRetError.ToString());
+
+            return (int)SharedIPC.State.ProcessFailed;
         }
 
         /// <summary>
